Listeners of PreviewTextChangedByUserInteraction receive cancellable event arguments, but setting Cancel has no effect: TextChangedByUserInteraction is still raised. A listener should be able to cancel at that point and keep the user-interaction notification from going out for that one edit. The typed text must stay in the box, and later edits must still report correct old values. Without a cancellation, nothing should change.

When a change counts as user input, the handler raises PreviewTextChangedByUserInteraction with a CancelEventArgs created inside the call and never looked at again. Whatever a listener writes to Cancel is lost, and the next check only asks whether TextChangedByUserInteraction has subscribers. The event type promises a choice that the code does not offer. The fix is to hold on to that argument object and read it once the preview listeners have run.

I let Cancel suppress the notification and nothing more. The other reading is to reject the edit by writing previousText back into the box. That would happen inside the handler for the very change being undone, so it would trigger another round of change events, and it would also need a trustworthy caret position to restore. By then the box already holds the new text, so a veto on the follow-up event is the modest meaning that fits this point in the sequence. The remarks on the event have to say so plainly, because a reader could otherwise expect the text to be rolled back. The remarks on TextChangedByUserInteraction also need the second reason why it may stay silent.

Take a box whose saved text is "ab", where the user types "c" and a preview listener sets Cancel to true. Under the present lines TextChangedByUserInteraction still goes out with OldText "ab". Under the new lines it is not raised, and the box keeps "abc". If the listener leaves Cancel at its default of false, both versions raise the event with OldText "ab". With no preview listener at all, the fresh argument object also stays at false, so that path behaves as it does now.

The saved state needs a decision too. I keep updating previousText and the saved selection after a cancelled preview, so when the user next types "d" without a cancellation, the event reports OldText "abc". Holding the state back would make that event report "ab" and fold the suppressed edit into a later one, which contradicts cancelling a single change. The update already sits after the event block and runs in either case, so only its comment needs to spell this out. With several preview listeners, all share one argument object, and the value left by the last one decides.

The one visible difference is for a listener that already sets Cancel to true today: it stops the second event, where before it did nothing. Whether any subscriber does that still has to be checked, though it is probably rare given that it has no effect. A test should pin down three things: a cancelled preview yields no TextChangedByUserInteraction while the box keeps its text, an uncancelled one yields exactly one with the right old values, and the edit after a cancelled one reports the text left by the cancelled edit.

@@ -160,7 +160,8 @@
         /// <remarks>
         /// If the <see cref="Text"/> property also matches an entry in the cached
         /// list that is made when the <see cref="Text"/> property is set by the program,
-        /// this event will not be invoked.
+        /// this event will not be invoked. Nor is it invoked for a change that a listener
+        /// of <see cref="PreviewTextChangedByUserInteraction"/> has cancelled.
         /// </remarks>
         public event EventHandler<TextChangedByUserInteractionEventArgs> TextChangedByUserInteraction;
 
@@ -171,6 +172,12 @@
         /// <remarks>
         /// This event is required to determine if the actual <see cref="Text"/> property has changed
         /// so a call to the <see cref="TextChangedByUserInteraction"/> event can be made if it has changed.
+        /// <para>
+        /// Setting <see cref="CancelEventArgs.Cancel"/> to <c>true</c> keeps
+        /// <see cref="TextChangedByUserInteraction"/> from being raised for this change. It does
+        /// not undo the edit: the text box keeps the new text, and <see cref="TextChanged"/> has
+        /// already been raised for it.
+        /// </para>
         /// </remarks>
         public event EventHandler<CancelEventArgs> PreviewTextChangedByUserInteraction;
         #endregion
@@ -217,12 +224,16 @@
             // we know we are not changing the text to a cached value.
             if (shouldProceed)
             {
+                // Kept in a local so the listeners' decision can be read back below. All preview
+                // listeners share this instance, and Cancel stays false when there are none.
+                CancelEventArgs previewArgs = new CancelEventArgs();
                 if (PreviewTextChangedByUserInteraction != null)
                 {
-                    PreviewTextChangedByUserInteraction(this, new CancelEventArgs());
+                    PreviewTextChangedByUserInteraction(this, previewArgs);
                 }
 
-                if (TextChangedByUserInteraction != null)
+                // A cancelled preview suppresses only this notification; the text stays as edited.
+                if (!previewArgs.Cancel && TextChangedByUserInteraction != null)
                 {
                     // The old values are the state saved at the end of the previous change or by
                     // the selection setters, not the state now in the box.
@@ -236,7 +247,8 @@
             }
 
             // Saved only after the events so the args above carry the pre-edit values. This
-            // becomes the old state for the next change.
+            // becomes the old state for the next change. It is saved after a cancelled preview
+            // too, so the next event does not report a suppressed edit as part of its own.
             this.previousText = this.textBox.Text;
             this.previousSelectionStart = this.textBox.SelectionStart;
             this.previousSelectionLength = this.textBox.SelectionLength;
